The page tests exercise the FFK mode bit and the VAR file slot in one direction only. They check turning FFK on and choosing a file while FFK is off, but never turning FFK off, choosing a file while FFK is on, opening a model that has the FFK bit and no file, or the summary with FFK off. A mistake that drops or doubles the 256 bit, or that mixes it into the slot number, could pass unnoticed. Add cases for these mirror paths so that the mode bit and the file slot are shown to stay independent.

The tests treat the stored model as a number with two parts. The bit worth 256 is the FFK mode, and the low byte names the VAR file slot. The opening test spells this out for 259. The FFK test starts from model 3, checks the box and expects "259" with "Gamma" kept. The save test that turns variable data off expects 259 to become 256. Each of these moves only one way, so half of the encoding is never checked against the page.

The first hole is opening a model whose low byte is 0 but whose FFK bit is set. The existing opening test uses 259, where both checkboxes are on and the file controls are enabled. Nothing shows what the page does when it loads 256. From the variable-data test, a model with only the FFK bit means "FFK on, no variable data". So opening 256 should give cbFFK checked, cbVariableData unchecked, and cbVARFile, btVARFileEdit and btVARFileNew all disabled. I reuse the same disabled-controls expression the variable-data test already uses, so the two checks cannot drift apart.

The second hole is the summary. The summary test opens 259 in summary mode and expects the lines "FFK mode: ON" and "VAR file: Gamma". A summary that printed ON whatever the model held would pass that test. Opening "3" in summary mode should give "FFK mode: OFF" and still "VAR file: Gamma", because slot 3 holds Gamma. The OFF wording mirrors the ON line. If the page words it another way, the new test will show that at once, and that is what I want to learn.

The third hole is clearing the mode bit. The FFK test sets cbFFK to CheckState.Checked on model 3 and expects "259". The mirror case opens "259", sets CheckState.Unchecked and saves. The model should become "3" and VARFile should stay "Gamma". I set CheckState rather than Checked, as the existing tests do. Under Mono, CheckState raises both change events the way a real click does, so the test follows the same path a user would.

The fourth hole is choosing a file while FFK is on. The choice test opens model 3, picks Alpha and expects "1". An easy bug would be a handler that writes the slot number into the model and loses the high bit. Under such a bug, opening "259" and choosing Alpha would save "1". The correct result is 256 plus Alpha's slot 1, which is "257", with VARFile "Alpha". I also check the EXT counts here. Choosing Alpha over Gamma should move one reference from Gamma to Alpha, giving "Alpha|2" and "Gamma|1", as in the model-3 case. That shows the reference bookkeeping does not depend on the mode bit either.

I add these as separate facts instead of widening the existing ones. Each existing test says one thing in its name, and a failure in a mirror case should point straight at that case. Each new fact sits next to the test it mirrors: the 256 opening after the 259 opening, the OFF summary after the ON summary, FFK off after FFK on, and the file choice under FFK after the plain file choice. All of them build the same EXT layout with WriteExt("Alpha|1", null, "Gamma|2"), so the slot numbers 1 and 3 mean the same as in the tests beside them.

I call only helpers the file already uses: Open with and without the summary flag, Get, Choose, DoDataExchange(true), m_Api, m_SummaryLines and ReadExt. I add no new helpers and leave every existing assertion as it is. The comments state the arithmetic, 259 minus 256 is 3 and 256 plus 1 is 257, the same way the current comments do.

Edge cases I leave alone are the read-only path and disposal, which already have their own facts, and slot 2. Slot 2 is the free slot, and no combo entry can reach it. The new cases pin down one thing: toggling the FFK bit in either direction, or choosing a file with it set, changes only its own part of the model, and the summary reports both parts.

@@ -26,6 +26,17 @@
 	}
 
 	[Fact]
+	public void OpeningAModelWithoutAFileLeavesVariableDataOff()
+	{
+		WriteExt("Alpha|1", null, "Gamma|2");
+		// Model 256 carries only the FFK bit; its low byte is 0, so no VAR file is in use.
+		MachineSIOControl page = Open("256");
+		Assert.True(Get<CheckBox>(page, "cbFFK").Checked);
+		Assert.False(Get<CheckBox>(page, "cbVariableData").Checked);
+		Assert.False(Get<ComboBox>(page, "cbVARFile").Enabled || Get<Button>(page, "btVARFileEdit").Enabled || Get<Button>(page, "btVARFileNew").Enabled);
+	}
+
+	[Fact]
 	public void SummaryReportsTheModeAndTheStoredFileName()
 	{
 		WriteExt("Alpha|1", null, "Gamma|2");
@@ -34,6 +45,15 @@
 		// model's file.
 		Assert.Equal(new[] { "FFK mode: ON", "VAR file: Gamma" }, page.m_SummaryLines);
 		Assert.Equal("VAR file", page.m_TitleTbl["[node],VARFile"]);
+	}
+
+	[Fact]
+	public void SummaryReportsTheModeAsOffWithoutTheModeBit()
+	{
+		WriteExt("Alpha|1", null, "Gamma|2");
+		MachineSIOControl page = Open("3", true);
+		// Model 3 has no FFK bit, so the mode line reads OFF while the file line still names Gamma.
+		Assert.Equal(new[] { "FFK mode: OFF", "VAR file: Gamma" }, page.m_SummaryLines);
 	}
 
 	[Fact]
@@ -62,6 +82,18 @@
 	}
 
 	[Fact]
+	public void FFKModeOffDropsTheModeBitAndKeepsTheFile()
+	{
+		WriteExt("Alpha|1", null, "Gamma|2");
+		MachineSIOControl page = Open("259");
+		Get<CheckBox>(page, "cbFFK").CheckState = CheckState.Unchecked;
+		Assert.Equal(0u, page.DoDataExchange(true));
+		// Turning FFK off takes 256 from model 259, giving 3, while the file in slot 3 stays chosen.
+		Assert.Equal("3", m_Api["[node],model"]);
+		Assert.Equal("Gamma", m_Api["[node],VARFile"]);
+	}
+
+	[Fact]
 	public void ChoosingAFileMakesItThePendingModel()
 	{
 		WriteExt("Alpha|1", null, "Gamma|2");
@@ -79,6 +111,19 @@
 		Assert.Equal(0u, page.DoDataExchange(true));
 		Assert.Equal("3", m_Api["[node],model"]);
 		Assert.Equal(new[] { "Alpha|1", "Gamma|2" }, ReadExt().Values);
+	}
+
+	[Fact]
+	public void ChoosingAFileKeepsTheModeBit()
+	{
+		WriteExt("Alpha|1", null, "Gamma|2");
+		MachineSIOControl page = Open("259");
+		Choose(page, "Alpha");
+		Assert.Equal(0u, page.DoDataExchange(true));
+		// Alpha sits in slot 1, so with the FFK bit kept the pending model is 256 plus 1.
+		Assert.Equal("257", m_Api["[node],model"]);
+		Assert.Equal("Alpha", m_Api["[node],VARFile"]);
+		Assert.Equal(new[] { "Alpha|2", "Gamma|1" }, ReadExt().Values);
 	}
 
 	[Fact]
